The world map can tell us that some unlocked zone somewhere has not been seen yet, but not which continent it belongs to. Callers should be able to ask this for one continent, so players can be pointed to the right place. The map-wide answer must stay the same.

HasUnseenZones walks the zones of every continent and returns true at the first one that is unlocked and not yet seen. The continent where that zone was found is known inside the loop, but it is lost on return. WorldMapUI already goes through Continents.Values and asks HasUnseenContinents, so a per-continent hint would probably be used there. Today such a caller would have to repeat the rule about IsUnlocked and WasSeen itself.

I add an overload that takes a ContinentConfig, and the parameterless method asks it for each key of m_continents. That keeps the rule in one place, so the map-wide answer is true exactly when at least one continent's answer is true. Returning the first continent with an unseen zone would be an alternative, but it hides the others when several have news. Taking the config rather than the ContinentData fits a dictionary that is already keyed by config.

The delicate point is a locked continent. The present check looks only at the zone's own lock flag, as its comment says, so an unlocked zone in a locked continent counts as unseen. If the new question filtered on the continent's lock, the two answers could contradict each other, so I keep the same rule and say so in the comment. A caller that wants only open continents can check that separately. A config that is not in the dictionary makes the indexer throw KeyNotFoundException, which I prefer to a false that hides a wrong config.

Take continent A with one unlocked, seen zone and continent B with one unlocked, unseen zone. Today the only available answer is true. With the overload, A gives false, B gives true, and the map-wide call still gives true. If B's zone is locked instead, all three are false. A test should pin down both cases, plus an unlocked, unseen zone in a locked continent, which must give true in both forms.

@@ -255,15 +255,25 @@
         /// </summary>
         public bool HasUnseenZones()
         {
-            foreach (ContinentData continent in m_continents.Values)
-            {
-                foreach (ZoneData zone in continent.Zones)
-                {
-                    if (!zone.IsUnlocked)
-                        continue;
-                    if (!zone.WasSeen)
-                        return true;
-                }
+            foreach (ContinentConfig continentConfig in m_continents.Keys)
+                if (HasUnseenZones(continentConfig))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same check limited to one continent. The continent's own lock flag is ignored here too,
+        /// so the answer always agrees with the map-wide one.
+        /// </summary>
+        public bool HasUnseenZones(ContinentConfig continentConfig)
+        {
+            foreach (ZoneData zone in m_continents[continentConfig].Zones)
+            {
+                if (!zone.IsUnlocked)
+                    continue;
+                if (!zone.WasSeen)
+                    return true;
             }
 
             return false;
